When one of the online tests fails while waiting for the scene, it says only that a condition was not true. It names neither the state it waited for nor what the local web server received, and the server's error output is thrown away. If the server fails to start, the test dies on a null reference and leaves its temp folder behind. A server that never answers hangs the run. Failed waits and failed starts should explain themselves and clean up, a wait should succeed as soon as its state is reached, and tests should pin this down.

The online tests lean on two helpers: Until, which steps frames until something holds, and WebHost, which runs the python3 server over a temp folder. Both work when everything goes well. Both are nearly silent when it does not, and these tests involve a second process, a port and a scene that polls, so a failure can have several causes that look alike from outside.

Until loops while the condition is false and less than ten seconds have passed, then calls Assert.True(condition()) without a message. A timeout in any test that waits therefore reads as a bare failed Assert.True. In the gallery test, which waits once for the error message and once for the success message, only the stack trace tells the two apart, and nothing says whether the server ever stored a request.

There is a smaller fault in the same helper. The condition is asked once to leave the loop and again inside the assertion. Take a condition that is true only the third time it is asked, such as () => ++asked == 3. Under the present lines the loop asks three times and stops, then the assertion asks a fourth time, gets false and fails, although the state was reached. With the result kept in a local, the same condition is asked exactly three times and the wait succeeds. The present waits look at pop-ups and flags that stay put, so they probably never hit this, but a short-lived state would.

WebHost has the information that a failed wait lacks, and discards it. Its ErrorDataReceived handler has an empty body, there only to drain the pipe. Draining is still needed, since a full pipe would stall the server, but keeping the lines costs nothing: each host lives for one test. The handler runs on a background thread, so the list needs a lock both when it is written and when it is copied out.

The start is worse. The constructor takes the first output line and calls Substring on it. If the script ends before writing anything, ReadLine returns null and the test reports a NullReferenceException, while the real reason sits in the dropped error output. If the first line is something else and longer than eight characters, its first eight characters are cut off and the rest becomes PLAYER_WEB_ROOT, so the mistake shows up much later as requests that fail. If the script hangs without writing, ReadLine never returns and the run hangs with it.

A throwing constructor also means that the using block never receives an object, so Dispose is not called and the temp folder stays. The cleanup has to happen inside the constructor. Dispose itself cannot be reused for that, because it begins with root.Dispose() and root has not been assigned at that point. I split the killing, waiting and deleting into a Stop method, which Dispose calls after restoring the variable and the constructor calls before it throws.

For the time limit I use ReadLineAsync with a bounded Wait, which needs no thread of its own. The outcomes are then distinct: no line in time, end of output, or a line without the WEBHOST prefix. Each gets its own wording in an InvalidOperationException. Take a script that only prints hello: today Substring(8) on a five-letter string throws an ArgumentOutOfRangeException, whereas the new lines say that the web host wrote "hello" instead of its address.

The order inside the failure path matters. Stop comes first, because WaitForExit without a limit also waits for the redirected error output to reach its end, so the message built afterwards holds everything the server wrote. It also means that the folder is already gone, so the start-up message uses only the collected lines and not the report that lists stored POSTs. If python3 itself is missing, Process.Start throws its own exception before any of this, and I leave that as it is.

For waits, I pass the host and a short description of the awaited state to Until. Deriving the description from the lambda would depend on a newer compiler feature, and plain words read better than an expression. I also considered making Until a method of WebHost, but stepping the scene is not the host's job, and every waiting test already has web in scope. The description comes before the condition, so each call reads as a sentence.

The report says whether the server is still running or with which exit code it ended, how many POSTs are stored for each path, and what it wrote to its error output. The counts come from the folders whose names end in .posts, the same layout that Posts reads. If the script logs its requests to standard error, as Python's stock HTTP handler does, the report will show them too; that depends on the script and is not something the tests should assert.

I build the report only when a wait has failed. It walks the folder, and there is no reason to do that on success. I do not make a wait give up early when the server has ended either: a condition may still come true without it, and the report names the exit anyway. The ten-second limit stays the default, with an optional shorter one so that a test of the failure need not take ten seconds.

The tests should cover both helpers directly. For the start, a small temporary script stands in for the server in three forms: one that exits with an error, one that prints the wrong line, and one that sleeps. Each first writes the folder it was given to its error output. Finding that folder in the message proves that error output is kept, and checking that it no longer exists proves the cleanup. PLAYER_WEB_ROOT must also hold the value it had before.

The sleeping script gets a limit of two seconds. The exact length hardly matters, but it has to leave Python time to write the folder line before it is killed, and two seconds should be ample. For that case to be possible the constructor needs the script and the limit as optional parameters; Path.Combine takes an absolute script path as it stands, so the ordinary script name can remain the default and the existing new WebHost() calls keep working.

For the wait, one test covers both sides: the condition that is true only on its third asking, which fails under the present helper, and a condition that never holds, with two stored POST folders in place. The failure must name the state, say that the server is running and count two POSTs for the upload path. None of the scene tests change what they check; their waits only gain a description, so what passes today should go on passing.

@@ -5,9 +5,11 @@
  * rate. Setting changes an environment variable for one block and puts the old value back, and
  * ClosedRoot supplies an address with nothing listening, to take the scene offline. Until steps
  * frames until the scene reaches a state, and Posts reads back each stored POST as a folder with
- * one file per field.
+ * one file per field. A wait that runs out names the state it waited for and adds the web host's
+ * Report, and a web host that does not start throws with the server's error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,12 +45,17 @@
     static string Text(string name) => Engine.FindByPath(name).GetComponent<TMP_Text>()?.text ?? Engine.FindByPath(name).GetComponent<TMP_InputField>().text;
     static bool Active(string name) => Engine.FindByPath(name).activeSelf;
 
-    /// <summary>Runs frames until the condition holds (at most ten seconds).</summary>
-    static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds (at most ten seconds unless told otherwise). The state
+    /// says in words what is awaited; a wait that runs out fails with it and the web host's report.
+    /// </summary>
+    static void Until(WebHost web, string state, Func<bool> condition, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < 10) PlayerRun.Run("wait 0.05");
-        Assert.True(condition());
+        bool holds;
+        // The answer is kept and not asked for again, so a state that lasts a single frame counts.
+        while (!(holds = condition()) && clock.Elapsed.TotalSeconds < seconds) PlayerRun.Run("wait 0.05");
+        Assert.True(holds, holds ? null : "Waited " + seconds + " s for " + state + ".\n" + web.Report());
     }
 
     /// <summary>A loopback address where nothing answers.</summary>
@@ -79,24 +86,48 @@
     sealed class WebHost : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "program-web-" + Guid.NewGuid().ToString("N"));
+        /// <summary>What the server's first output line starts with; its address follows.</summary>
+        const string Ready = "WEBHOST ";
         readonly Process server;
         readonly Setting root;
-
-        public WebHost()
+        /// <summary>
+        /// The server's error output, line by line. It is filled on a background thread, so every
+        /// use locks it.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Starts the server and waits for its address. The script is a file in stubs/webhost or a
+        /// full path; only the tests of a failing start pass one.
+        /// </summary>
+        public WebHost(string script = "webhost.py", int seconds = 10)
         {
             Directory.CreateDirectory(Folder);
             // Script path and folder are quoted so either may contain spaces.
-            var info = new ProcessStartInfo("python3", "\"" + Path.Combine(Here(), "..", "stubs", "webhost", "webhost.py") + "\" \"" + Folder + "\"")
+            var info = new ProcessStartInfo("python3", "\"" + Path.Combine(Here(), "..", "stubs", "webhost", script) + "\" \"" + Folder + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             server = Process.Start(info);
-            server.ErrorDataReceived += (s, e) => { };
-            // Error output is read and discarded in the background so a full pipe cannot stall the
-            // server.
+            // Error output is read in the background so a full pipe cannot stall the server, and
+            // kept for the failure messages. The last event carries null.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginErrorReadLine();
-            // The server's first output line is WEBHOST followed by its address; ReadLine waits
-            // for it, and the rest after the prefix becomes PLAYER_WEB_ROOT. If the process exits
-            // first, ReadLine returns null and Substring throws.
-            root = new Setting("PLAYER_WEB_ROOT", server.StandardOutput.ReadLine().Substring("WEBHOST ".Length));
+            // The server's first output line is WEBHOST followed by its address, and the rest
+            // after the prefix becomes PLAYER_WEB_ROOT. The line is null if the process exits
+            // first.
+            var first = server.StandardOutput.ReadLineAsync();
+            bool answered = first.Wait(TimeSpan.FromSeconds(seconds));
+            string line = answered ? first.Result : null;
+            if (line == null || !line.StartsWith(Ready))
+            {
+                // Nobody can dispose an object whose constructor throws, so it cleans up here.
+                // Once the server has ended its error output is complete.
+                Stop();
+                string problem = !answered ? "wrote no address within " + seconds + " s"
+                    : line == null ? "ended before it wrote its address"
+                    : "wrote \"" + line + "\" instead of its address";
+                throw new InvalidOperationException("The web host " + problem + ".\nIts error output:" + Lines(Errors()));
+            }
+            root = new Setting("PLAYER_WEB_ROOT", line.Substring(Ready.Length));
         }
 
         public void Serve(string path, string text)
@@ -119,6 +150,30 @@
         public void Dispose()
         {
             root.Dispose();
+            Stop();
+        }
+
+        /// <summary>
+        /// For the message of a failed wait: whether the server still runs, the number of stored
+        /// POSTs for each path, and the server's error output.
+        /// </summary>
+        public string Report()
+        {
+            // ChangeExtension with null takes the .posts off again, leaving the path posted to.
+            var posts = Directory.GetDirectories(Folder, "*.posts", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.ChangeExtension(f.Substring(Folder.Length + 1), null).Replace('\\', '/') + ": " + Directory.GetDirectories(f).Length);
+            return "The web host " + (server.HasExited ? "ended with exit code " + server.ExitCode : "is running")
+                + ".\nStored POSTs:" + Lines(posts) + "\nIts error output:" + Lines(Errors());
+        }
+
+        string[] Errors() { lock (errors) return errors.ToArray(); }
+
+        /// <summary>Each entry on an indented line of its own, or a word that there are none.</summary>
+        static string Lines(IEnumerable<string> entries) => entries.Any() ? string.Concat(entries.Select(e => "\n  " + e)) : "\n  (nothing)";
+
+        /// <summary>Ends the server and removes its folder.</summary>
+        void Stop()
+        {
             // Kill throws InvalidOperationException when the process has already exited; waiting
             // for exit before deleting keeps the server from writing into the folder being
             // removed.
@@ -141,7 +196,7 @@
             web.Serve("downloads.example/latest.html", "<p>Download immerGenerator 1.2 for Microsoft Windows</p>");
             using (new PlayerRun())
             {
-                Until(() => Active("UI/newVersionPopUp"));
+                Until(web, "the new-version pop-up", () => Active("UI/newVersionPopUp"));
                 Assert.Equal("There is a new version 1.2 of immerGenerator available. Your version is: 1.0. Download it at https://downloads.example/latest.html",
                     Text("UI/newVersionPopUp/versionText"));
                 Assert.Contains("OpenURL: https://gallery-maker.example/generator.html", PlayerRun.Printed("click newVersionPopUp/downloadButton"));
@@ -172,7 +227,7 @@
             // This line must reach the uploaded message, which carries the full log.
             UnityEngine.Debug.Log("a line of the log");
             PlayerRun.Run("call Screenshotter.sendEmail");
-            Until(() => Active("UI/reportBugScreen/successNotif"));
+            Until(web, "the notice that the bug report was sent", () => Active("UI/reportBugScreen/successNotif"));
             Assert.True(PlayerRun.Ui<AudioSource>("UI/soundLogSent").isPlaying);
             string post = web.Posts(Upload).Single();
             Assert.Equal("Bug report", Field(post, "subject"));
@@ -212,14 +267,14 @@
             // the POST, so the send ends in the error message.
             File.WriteAllText(Path.Combine(web.Folder, "upload.example"), "a file where the upload folder would go");
             PlayerRun.Run("call GallerySubmitter.SendEmail");
-            Until(() => Active("UI/errorMessage"));
+            Until(web, "the error message of the refused gallery", () => Active("UI/errorMessage"));
             Assert.True(button.interactable);
             Assert.False(Active("UI/successMessage"));
 
             File.Delete(Path.Combine(web.Folder, "upload.example"));
             // With the file gone, a second send after the error succeeds.
             PlayerRun.Run("call GallerySubmitter.SendEmail");
-            Until(() => Active("UI/successMessage"));
+            Until(web, "the success message of the gallery sent again", () => Active("UI/successMessage"));
             Assert.False(Active("UI/errorMessage"));
             Assert.False(button.interactable);
             string post = web.Posts(Upload).Single();
@@ -306,6 +361,52 @@
         }
     }
 
+    // ---- The web host and the waiting themselves ----
+
+    [Theory]
+    [InlineData("sys.exit('no port is free')", 10, "The web host ended before it wrote its address.")]
+    [InlineData("print('hello')", 10, "The web host wrote \"hello\" instead of its address.")]
+    [InlineData("import time; time.sleep(60)", 2, "The web host wrote no address within 2 s.")]
+    public void AWebHostThatDoesNotStartSaysWhyAndLeavesNothingBehind(string code, int seconds, string problem)
+    {
+        string before = Environment.GetEnvironmentVariable("PLAYER_WEB_ROOT");
+        string script = Path.GetTempFileName();
+        try
+        {
+            // Every script first writes the folder it was given to its error output, so the
+            // message must carry it.
+            File.WriteAllText(script, "import sys\nsys.stderr.write(sys.argv[1] + '\\n')\nsys.stderr.flush()\n" + code + "\n");
+            var failure = Assert.Throws<InvalidOperationException>(() => new WebHost(script, seconds));
+            Assert.StartsWith(problem, failure.Message);
+            string folder = failure.Message.Split('\n').Select(l => l.Trim()).Single(l => l.Contains("program-web-"));
+            Assert.False(Directory.Exists(folder), folder);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PLAYER_WEB_ROOT"));
+        }
+        finally { File.Delete(script); }
+    }
+
+    [Fact]
+    public void AWaitEndsOnceItsStateIsReachedAndOtherwiseSaysWhatItWaitedForAndWhatTheServerStored()
+    {
+        using (var web = new WebHost())
+        using (new PlayerRun())
+        {
+            // True on the third asking only: a fourth one would turn the reached state into a
+            // failure.
+            int asked = 0;
+            Until(web, "the third asking", () => ++asked == 3);
+            Assert.Equal(3, asked);
+
+            // Two stored POSTs, laid out as the server does it.
+            foreach (var number in new[] { "1", "2" })
+                Directory.CreateDirectory(Path.Combine(web.Folder, Upload + ".posts", number));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(web, "a state that never comes", () => false, 0.2));
+            Assert.Contains("s for a state that never comes.", failure.Message);
+            Assert.Contains("The web host is running.", failure.Message);
+            Assert.Contains(Upload + ": 2", failure.Message);
+        }
+    }
+
     // ---- The rules these rest on ----
 
     [Fact]
@@ -327,7 +428,7 @@
             web.Serve("downloads.example/latest.html", "<p>Download immerGenerator 1.0.0 for Microsoft Windows</p>");
             // The run is started again so the checker reads the page just served.
             run.Start();
-            Until(() => !UnityEngine.Object.FindObjectOfType<VersionChecker>().enabled);
+            Until(web, "the version checker to stop", () => !UnityEngine.Object.FindObjectOfType<VersionChecker>().enabled);
             Assert.False(Active("UI/newVersionPopUp"));
 
             // No server: the failed request is logged.
@@ -338,7 +439,7 @@
                 Console.SetOut(output);
                 // Console output is captured to find the logged failure and is restored in
                 // finally.
-                try { run.Start(); Until(() => output.ToString().Contains("Version check request failed: ")); } finally { Console.SetOut(console); }
+                try { run.Start(); Until(web, "the logged failure of the version check", () => output.ToString().Contains("Version check request failed: ")); } finally { Console.SetOut(console); }
                 Assert.False(Active("UI/newVersionPopUp"));
             }
         }
